The test window helper exposes its window, repository and recorded messages in two different ways. View is an auto-property, while Window, Repository and Messages each pair a getter with a separate private readonly field. As a result, the constructor, the message handlers and Dispose switch between the field names and the property names. Anyone reading or extending the helper has to keep both sets of names in mind. The helper should expose and use all four the same way, in one place. Tests must see exactly the same values and messages as today.

The helper builds a temporary home and the three-branch repository, then registers itself as the receiver of GUI messages. It opens the program window on the branch explorer and waits for the first layout. Tests reach its state through five properties. View is written as `{ get; private set; }` and is assigned in the constructor. Viewer is computed from View. Window, Repository and Messages are each a getter that returns one of mWindow, mRepository and mMessages, declared at the bottom of the class.

Nothing is broken in that arrangement, but it is inconsistent. The constructor assigns mRepository and mWindow and then calls Show and OpenWorkspace through mWindow. A few lines later it assigns View through the property. The two message handlers add to mMessages, and Dispose closes mWindow. Someone reading the class sees two names for the same thing and has to scroll to the field block to confirm they match. Anyone adding another exposed object has no clear pattern to follow.

I considered the opposite direction, giving View a backing field like the others. That would mean more lines and more names, and the auto-property form already in the file is the shorter one. So I am folding the three fields into auto-properties with private setters, the same shape View already has. After that, only mHome remains a field, because it is never exposed to tests. All internal uses go through the property names: Repository, Window and Messages.

One detail needs care. mMessages was initialised where it was declared, so the list existed before the constructor body ran. The constructor comment stresses that GuiMessage.Initialize(this) is called before the window opens, so messages raised while opening are recorded. The list must therefore exist before that call. I assign Messages right after the repository is created and before GuiMessage.Initialize. Creating the repository happens before this object is the message receiver, so nothing can try to record into a missing list at that point. The existing comment stays accurate as written.

The change gives up the readonly keyword on three members. Their setters are private, and the class is only constructed, never subclassed, by the tests. Nothing outside the class can reassign them, and inside it only the constructor does. I think that trade is acceptable in return for one consistent style. It also matches what View already accepts.

Callers keep compiling and keep getting the same things. Tests read brex.Window for KeyPress, MouseMove and OwnedWindows, brex.Repository for RepSpec, WkInfo and CheckinOn, and brex.Messages for Assert.Empty. The names, types and accessibility are unchanged, and Messages is still the same List<string> instance for the whole lifetime of the helper. Dispose still closes the window, swallows the NullReferenceException that comes from the unstarted window handler, clears the receiver and disposes the home, in that order. The swallow is needed because these tests don't start that handler.

Here is an example. A test constructs the helper, nothing in the program shows a message, and the test calls Assert.Empty(brex.Messages). Today the getter returns mMessages, which is empty, so the check passes. Afterwards the property returns the list assigned in the constructor, still empty, so the check passes the same way. A second example is a confirmation raised during a test. ShowQuestion is called with, say, a message asking whether to switch branch. Today "Switch branch?" lands in mMessages and Positive is returned. Afterwards the same text lands in Messages and Positive is still returned, so the switch to /main/task still happens and the workspace metadata check sees the same branch name.

No test needs to change, and I am not adding any, since there is no new behaviour to pin. The existing suite already covers what matters: empty messages after opening, confirmations that go ahead, and window access for input and owned dialogs. The one ordering risk is a message shown while the window opens. That is guarded by assigning Messages before the receiver is registered, and any test that opens the explorer and then asserts on Messages exercises it.

@@ -26,29 +26,30 @@
     /// </summary>
     internal class BranchExplorerWindow : IDisposable, GuiMessage.IGuiMessage
     {
-        internal PlasticWindow Window { get { return mWindow; } }
+        internal PlasticWindow Window { get; private set; }
         internal BranchExplorerView View { get; private set; }
         internal BranchExplorerViewer Viewer { get { return View.BranchExplorerViewer; } }
-        internal BranchExplorerRepository Repository { get { return mRepository; } }
-        internal List<string> Messages { get { return mMessages; } }
+        internal BranchExplorerRepository Repository { get; private set; }
+        internal List<string> Messages { get; private set; }
 
         internal BranchExplorerWindow()
         {
             mHome = new TempHome();
-            mRepository = new BranchExplorerRepository(mHome);
+            Repository = new BranchExplorerRepository(mHome);
+            Messages = new List<string>();
             // This is set before the window opens, so messages shown while it opens are recorded
             // too.
             GuiMessage.Initialize(this);
 
-            mWindow = new PlasticWindow(Plastic.WebRestAPI, null, null, null, null, null, null,
+            Window = new PlasticWindow(Plastic.WebRestAPI, null, null, null, null, null, null,
                 GuiHelpEvents.InitFromFile(Path.Combine(mHome.Path, "guihelp")),
                 new OpenedCodeReviewWindows());
-            mWindow.Show();
-            mWindow.OpenWorkspace(mRepository.WkInfo, ViewType.BranchExplorer);
+            Window.Show();
+            Window.OpenWorkspace(Repository.WkInfo, ViewType.BranchExplorer);
 
             // The sidebar's current view is cast to the branch explorer, which OpenWorkspace asked
             // for.
-            View = (BranchExplorerView)mWindow.WorkspacePanel.WorkspaceView.Sidebar.CurrentView;
+            View = (BranchExplorerView)Window.WorkspacePanel.WorkspaceView.Sidebar.CurrentView;
             WaitForLoad();
         }
 
@@ -63,14 +64,14 @@
         void GuiMessage.IGuiMessage.ShowMessage(
             string title, string message, GuiMessage.GuiMessageType messageType)
         {
-            mMessages.Add(message);
+            Messages.Add(message);
         }
 
         GuiMessage.GuiMessageResponseButton GuiMessage.IGuiMessage.ShowQuestion(
             string title, string message, string positiveButtonText, string neutralButtonText,
             string negativeButtonText, GuiMessage.GuiMessageType messageType)
         {
-            mMessages.Add(message);
+            Messages.Add(message);
             // Every question is answered with the positive button, so confirmations go ahead.
             return GuiMessage.GuiMessageResponseButton.Positive;
         }
@@ -81,7 +82,7 @@
             // program's window handler, which these tests don't start.
             try
             {
-                mWindow.Close();
+                Window.Close();
             }
             catch (NullReferenceException)
             {
@@ -92,8 +93,5 @@
         }
 
         readonly TempHome mHome;
-        readonly BranchExplorerRepository mRepository;
-        readonly PlasticWindow mWindow;
-        readonly List<string> mMessages = new List<string>();
     }
 }
